The remove command can stay available when there is nothing for it to remove. After a pair is removed, `WybraneMapowanie` still holds it unless something else resets it, and the same happens when `WyswietloneMapowania` is replaced by a list without that pair. `CanUsunWybraneMapowanieExecute` then still returns true and the command does nothing.

Removing should be possible only while the selected pair is in the shown list, and its availability should be announced again when the list's contents change. A selection just removed, or missing from a newly assigned list, should become null. A selection that is still valid must survive.

The remove command decides its availability with one test, `WybraneMapowanie != null`. That answers whether something was selected at some point, not whether it can still be removed. The execute method then calls `WyswietloneMapowania.Remove(WybraneMapowanie)`, and its own comment admits that a selection outside the collection makes Remove return false and leaves the list as it was. So the two halves of the command rest on different conditions, and I want them to rest on the same one.

There are two ordinary ways into the bad state. The first is the command itself: it removes the selected pair and never touches the selection. The second is the `WyswietloneMapowania` setter, which stores the new collection and moves on to the notifiers without asking whether the selected pair exists in it. A bound list control probably writes null back in many of these cases, which would hide the problem on screen, but the view model should not depend on a control to keep its own two properties in agreement.

Take a list holding the pairs ("a", "b") and ("c", "d"), with the first one selected. Today, running the command leaves only ("c", "d"), yet with no view resetting it `WybraneMapowanie` still refers to ("a", "b") and `CanUsunWybraneMapowanieExecute` returns true. A second run calls Remove with a pair that is gone, and nothing happens. With the new code the first run leaves the same single pair, the selection becomes null, and the check returns false.

Replacement behaves alike. With ("a", "b") selected, I assign a new collection containing only ("x", "y"). At present the selection survives the assignment and removal is still offered for a pair that is not shown. Afterwards the assignment clears the selection, while a new collection that does contain the selected pair leaves it alone. That second half matters, because a caller may rebuild the list around the same objects and should not lose its place.

The core of the fix is one private question: is there a selection, is there a list, and does the list contain the selection. I use `Contains` because it compares items by the same default equality as `Remove`, so a true answer means that Remove would find something to take out. Searching by reference would be stricter, but it could refuse a selection that Remove accepts today if the pair type defines its own equality, and whether it does still has to be checked. The list test is there because the setter does not reject null, and `Contains` on a missing list would throw from an availability check.

Correcting only the availability check would be the smallest change, but it would leave `WybraneMapowanie` pointing at a pair that is no longer displayed, and any other reader of that property would be misled. Only clearing the selection would not suffice either, since `WybraneMapowanie` can be set to a pair that is not in the list at all. I therefore do both: the check tells the truth for any selection, and the two places that create a stale selection clean it up.

Clearing inside the execute method needs some care. A bound view can react while Remove is running and move the selection to a neighbouring pair. If I set null unconditionally afterwards, I wipe out that new and perfectly valid choice. So I remember the pair being removed and clear the selection only if it still refers to that same object. A reference comparison is right here, since an equal but separate pair chosen by the view is a different entry.

Once availability reads the contents of the collection, it can change without either property being assigned, because `WyswietloneMapowania` is public and code can remove from it directly. The class already follows the rule that a changed value calls the notifiers of the commands that read it. Listening to `CollectionChanged` extends that rule to the contents. On replacement I detach from the old collection before storing the new one, so a list that is no longer shown cannot keep triggering notifications here.

In that handler I only call the remove command's notifier and do not clear the selection. It is attached as soon as the collection is stored, so it probably runs before a bound control has processed the same event, and pushing a selection change into the control at that moment invites trouble. The consequence is that a pair removed directly from the collection may remain in `WybraneMapowanie`, but the command is correctly unavailable for it. That is a limit I accept.

In the setter I drop the stale selection after the new collection is stored and before the notifiers run, so whoever is notified about the list sees a selection that fits it. Clearing goes through the `WybraneMapowanie` property, which keeps its own notifications. When nothing is selected, assigning null again is no change, and setters in this class store only changed values, so a first assignment brings no extra selection notification.

For callers, the pairs themselves are treated as before. The settings view model that builds this one from `Ustawienia.ZamieniajTekstWartosci` and writes back `WyswietloneMapowania.ToList()` keeps compiling and gets the same pairs in the same order. What a caller can notice is that the selection becomes null after a removal or an unsuitable replacement, that the check returns false for a foreign selection, and that the remove notifier runs more often.

Tests should pin down removal followed by a null selection and a false check, replacement with and without the selected pair, and a selected pair that was never in the list. One more should remove the selected pair straight from the collection and expect both the notification and a false check. I would also have a test listener choose another pair during the removal and confirm that this choice survives, and change a replaced collection to confirm that it no longer notifies.

@@ -3,11 +3,14 @@
  * into an observable collection that the view shows, and two commands either add a pair built from
  * the two typed texts or remove the selected pair. Each setter stores a value only when it has
  * changed, then calls its own notifier and the notifiers of the commands whose availability reads
- * it. Nothing is checked before saving.
+ * it. The remove command works only on a pair that the shown collection holds: its availability is
+ * announced again when the collection's contents change, and a selection that the command has just
+ * removed, or that a newly assigned collection lacks, is cleared. Nothing is checked before saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -95,7 +98,25 @@
                     return;
                 }
 
+                if (wyswietloneMapowania != null)
+                {
+                    wyswietloneMapowania.CollectionChanged -= WyswietloneMapowania_ZawartoscZmieniona;
+                }
+
                 wyswietloneMapowania = value;
+
+                if (wyswietloneMapowania != null)
+                {
+                    wyswietloneMapowania.CollectionChanged += WyswietloneMapowania_ZawartoscZmieniona;
+                }
+
+                // A pair selected in the previous collection stays selected only if the new one
+                // holds it too.
+                if (!CzyWybraneMapowanieJestWyswietlone())
+                {
+                    WybraneMapowanie = null;
+                }
+
                 // Replacing the whole collection affects both commands, so both command notifiers
                 // run.
                 DodajMapowanie_WlasciwoscZmieniona();
@@ -117,11 +138,37 @@
                 }
 
                 wybraneMapowanie = value;
-                // Only the remove command's availability depends on this selection.
+                // Of the two commands only the remove one reads this selection. Its availability
+                // also depends on the shown collection holding the selected pair.
                 UsunWybraneMapowanie_WlasciwoscZmieniona();
                 WybraneMapowanie_WlasciwoscZmieniona();
             }
         }
+        #endregion
+
+        #region Selection in the shown collection
+
+        /// <summary>
+        /// Tells whether the selected pair is in the shown collection. Contains compares pairs the
+        /// same way as Remove does, so true means that the remove command has a pair to take out.
+        /// </summary>
+        private bool CzyWybraneMapowanieJestWyswietlone()
+        {
+            return WybraneMapowanie != null
+                   && WyswietloneMapowania != null
+                   && WyswietloneMapowania.Contains(WybraneMapowanie);
+        }
+
+        /// <summary>
+        /// Runs when pairs are added to or removed from the shown collection.
+        /// </summary>
+        private void WyswietloneMapowania_ZawartoscZmieniona(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection is left alone here, because a bound view may not have handled the same
+            // change yet. Only the remove command's availability reads the contents.
+            UsunWybraneMapowanie_WlasciwoscZmieniona();
+        }
+
         #endregion
 
         #region Commands
@@ -157,14 +204,23 @@
 
         public bool CanUsunWybraneMapowanieExecute()
         {
-            return WybraneMapowanie != null;
+            // A selected pair that is not in the shown collection cannot be removed from it.
+            return CzyWybraneMapowanieJestWyswietlone();
         }
 
         public void UsunWybraneMapowanieExecute()
         {
+            var usuwaneMapowanie = WybraneMapowanie;
+
             // If the selected item is not in the collection, Remove returns false and the list
             // stays as it was.
-            WyswietloneMapowania.Remove(WybraneMapowanie);
+            WyswietloneMapowania.Remove(usuwaneMapowanie);
+
+            // A bound view may have selected another pair during the removal; that choice is kept.
+            if (ReferenceEquals(WybraneMapowanie, usuwaneMapowanie))
+            {
+                WybraneMapowanie = null;
+            }
         }
         #endregion
 
